In the TxMulti tier, the DMR zones module registered with the hooks is not the one that geofencing and other tier code work with, so anything one of them records is unknown to the other. The tier should have a single DMR zones module, so all of them see the same state.

The constructor registers a freshly created DmrZones with TierHooks, while the instance held in the DmrZones property is the one handed to GeoFencing. The comment above the registration says this outright, and so does the summary on the property. The tier therefore carries two objects for one feature. Whatever the hooks cause the registered one to remember stays inside it, and GeoFencing, which is registered a few lines further down, consults a twin that the hooks never touch. Code that reaches DmrZones through tier.Support() or provider.Support() gets that same unregistered twin.

The remedy is to register the stored instance, just as the neighbouring calls do for Emergency and GeoFencing. The reverse, giving GeoFencing an object of its own, would only add to the split. I keep the registration where it is, between DmrWorkgroups and Emergency, because handler order may matter to the hooks. The number of registered modules stays the same too.

Take a DmrZones that notes a zone while handling a hook. At present the note lands in the object made inline, and reading support.DmrZones afterwards gives an instance without it. With the shared object, the same read gives the instance that took the note. If DmrZones turns out to hold no fields at all, both arrangements behave alike and nothing is lost. I still have to check that it does not rely on starting clean for the hooks while GeoFencing uses it, though that seems unlikely for a module meant to be shared.

Both comments describe the separation as fact, so they have to change along with the call. The property keeps its type and its public setter, so callers compile as before; the difference they can notice is that they now hold the registered module. A test should build the support object and assert that the DmrZones reached through the hooks is the same reference as support.DmrZones, and that only one DmrZones is registered.

@@ -164,9 +164,9 @@
             TierHooks.AddFeatureModule(new Display());
             TierHooks.AddFeatureModule(new DmrEncryption());
             TierHooks.AddFeatureModule(new DmrWorkgroups());
-            // Registers its own DmrZones instance, distinct from the one held in the DmrZones
-            // property and passed to GeoFencing.
-            TierHooks.AddFeatureModule(new DmrZones());
+            // Must be the stored instance: GeoFencing was constructed with it, so a second
+            // DmrZones here would leave GeoFencing reading state that the hooks never update.
+            TierHooks.AddFeatureModule(DmrZones);
             TierHooks.AddFeatureModule(Emergency);
             TierHooks.AddFeatureModule(new DataChannel());
             TierHooks.AddFeatureModule(GeoFencing);
@@ -265,8 +265,9 @@
         public DmrAssignments DmrAssignments { get; set; }
         public TrunkedNetworks DmrTrunkedNetworks { get; set; }
         /// <summary>
-        /// This instance is handed to GeoFencing; the DmrZones added to TierHooks is a separate
-        /// object.
+        /// The single DmrZones of this tier. The same instance is handed to GeoFencing and
+        /// registered with TierHooks, so state it gathers through the hooks is also seen by
+        /// GeoFencing and by callers of this property.
         /// </summary>
         public DmrZones DmrZones { get; set; }
         public Dtmf Dtmf { get; set; }
